The personal activity rank reward table can say what one exact rank pays, and little else about ranks. A player whose rank has no row gets nothing back, so a screen cannot show which reward is the next one to climb to. The full list comes out in no promised order, so every ranking view has to sort it. Offer the rows in rank order, and the nearest better rewarded rank for any rank. Exact rank lookups must answer as they do now. Loading the table again must also refresh every lookup, including the one by string ID, which today keeps old rows.

The table is about ranks, yet the class treats a rank as just another field to compare. GetCurrentRewardByRank walks dicByUniqueId.Values and returns the first row whose Rank equals the argument, or null. That is the only rank question it answers. GetTotalRewardInfos hands out everything, but its own comment says the order is whatever the dictionary enumerates, with no sort.

Two things a ranking view naturally needs are therefore missing. One is the ladder itself, from the best rank downwards. The other is the next step up: a player at some rank wants to know which better rank is the nearest one that pays. Both can be worked out outside the class, but each screen would then repeat the same sort and the same search, with its own idea of what to do at the ends.

Both questions want the same thing underneath, namely rows keyed by rank and kept in ascending order. SortedList from System.Collections.Generic fits well, and that namespace must already be in use for the dictionaries here. It gives the exact lookup through TryGetValue and the ordered rows through Values. A Dictionary plus a separately sorted List would do the same job with two structures to keep in step, and List.Sort is not stable, so rows with equal ranks could swap places.

Equal ranks need care because the present scan has a definite answer for them: the first row in enumeration order wins. I keep that by walking dicByUniqueId.Values in the same order and adding a row only when its rank is not yet present. The consequence is that the ordered list holds one row per rank, so it can be shorter than the total list if the table repeats a rank. I say so in the comment on the new getter, because a caller comparing the two counts would otherwise be puzzled.

A worked case makes the intent clear. Suppose the dictionary enumerates rows with ranks 3, 1, 10 and 2. Today GetCurrentRewardByRank(2) passes three rows and returns the fourth, and GetCurrentRewardByRank(7) returns null. With the sorted rows, 2 is found by key and gives the same row, and 7 is absent, so TryGetValue leaves the out variable null and the method still returns null. The ordered getter gives 1, 2, 3, 10, whereas the total list keeps giving 3, 1, 10, 2.

For the step up, I search the sorted rows from the end and return the first one whose Rank is strictly smaller than the given rank. With the same four rows, rank 7 gives the row for 3, rank 3 gives the row for 2, and rank 50 gives the row for 10, which is the first prize such a player can reach. Rank 1 gives null, since nothing ranks better. The comparison has to be strict, or a player already standing on a rewarded rank would be offered the reward they hold.

This rests on a smaller number being a better rank. PersonalActivityData asks for the reward of rank 1 on its own, which probably means the top prize, so the reading is sensible. The comment on Rank only says that it is the rank, so I extend it in the same language to state the direction. A rank of zero, if the program uses that for an unranked player, gives null unless the table has negative ranks; a caller who wants the lowest prize for such a player can take the last row of the ordered list.

I considered changing GetCurrentRewardByRank itself so that it falls back to a nearby row when there is no exact match. That would be wrong: a null there tells callers that the rank earns nothing, and turning it into somebody else's reward would change what a screen claims the player gets. The next step up is a different question and gets its own method. For the same reason I leave GetTotalRewardInfos in its present order and only point from its comment to the sorted getter.

The next decision is when to build the sorted rows. Doing it inside BuildDB looks tidy, but it would make loading depend on dicByUniqueId being usable straight after Parse, and I would have to check how Parse treats a resource that is not a Hashtable. GetDataByID already builds its map on first use, so I follow that habit. Loading then does no more work than today beyond clearing two references, and the first rank question pays for the sort.

Building on demand raises the matter of reloading. GetDataByID fills rewardInfoMap only while it is null, and BuildDB does nothing but call Parse, so a second BuildDB leaves that map full of rows from the first table. If an ID paid 5 of an item in the first table and 10 in the second, GetDataByID still returns the row with 5, while the exact rank scan already reads the new dictionary. My sorted rows would fall into the same trap, and there the exact rank lookup would actually get worse than it is now.

So BuildDB sets both derived maps to null once Parse has replaced the dictionaries, and the next call to either kind of lookup builds from the new rows. In the example above, GetDataByID then returns the row with 10. This is a change a caller can notice, but only after a reload, and it brings that getter into line with the others. Its comment says the map is built once, which stops being true, so I reword it. An unknown ID still throws KeyNotFoundException.

One detail in the builder matters for failures. I fill a local list and store it in the field only when the loop is done. If a rank question comes before BuildDB has run, enumerating the missing dictionary throws, as it does in the present scan, and the field stays null. Storing the empty list first would make the second call quietly answer that no rank has a reward, which is much harder to trace.

Speed is a side benefit and not the reason. The old remark beside the scan hopes that searching is not too slow, and for a table of this kind it probably is not. The exact lookup becomes a search by key, so the remark no longer describes anything and goes away. The step up stays a simple backward loop, because a hand-written binary search would add boundary cases for very little gain.

Tests should load rows in a scrambled order and pin the ordered list, the exact hit and the exact miss. They should check the step up from a rank between rows, on a row, past the last row and at rank 1. Two rows sharing a rank should show that the first in table order still wins. Finally, a second BuildDB with different amounts should be followed by a string ID lookup and a rank lookup, after both were already used on the first table, and both must return the new rows.

@@ -1,7 +1,8 @@
 /*
  * Maps the personal activity rank reward table, where each row pairs a rank with up to six item id
- * and amount slots, and looks rows up by numeric id, string id or rank. BuildDB fills both
- * dictionaries and must run before any getter.
+ * and amount slots, and looks rows up by numeric id, string id or rank. It also lists the rows in
+ * rank order and finds the nearest better rewarded rank. BuildDB fills both dictionaries, drops
+ * the maps derived from them, and must run before any getter.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 	[Config(Name = "id")]
 	public string ID;
 	/// <summary>
-	/// 排名
+	/// 排名，数值越小名次越高
 	/// </summary>
 	[Config(Name = "rank")]
 	public int Rank;
@@ -55,17 +56,24 @@
 	private Dictionary<string, PersonalActivityRankReward> datas;
 	private Dictionary<int, PersonalActivityRankReward> dicByUniqueId;
 	private Dictionary<int, PersonalActivityRankReward> dicByMainInternalID;
+	/// <summary>
+	/// One row per rank in ascending order, null until GetRewardsByRank builds it.
+	/// </summary>
+	private SortedList<int, PersonalActivityRankReward> rewardsByRank;
 	public ConfigPersonalActivityRankReward()
 	{
 	}
 	public void BuildDB(object res)
 	{
 		parse.Parse<PersonalActivityRankReward,string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+		// Both maps are built on demand from dicByUniqueId, so they must not outlive the old rows.
+		rewardsByRank = null;
+		rewardInfoMap = null;
 	}
 
 	/// <summary>
 	/// Builds a new list on each call, in the order the dictionary enumerates its values, with no
-	/// sort.
+	/// sort. GetRewardInfosByRank lists the rows by rank.
 	/// </summary>
 	public List<PersonalActivityRankReward> GetTotalRewardInfos()
 	{
@@ -76,6 +84,16 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Builds a new list on each call, sorted by ascending Rank. Of rows that share a rank only the
+	/// first in table order is listed.
+	/// </summary>
+	public List<PersonalActivityRankReward> GetRewardInfosByRank()
+	{
+		return new List<PersonalActivityRankReward>(GetRewardsByRank().Values);
+	}
+
 	public PersonalActivityRankReward GetData(int id)
 	{
 		if(dicByUniqueId.ContainsKey(id))
@@ -98,15 +116,25 @@
 	}
 
 	public PersonalActivityRankReward GetCurrentRewardByRank(int rank)
-	{//搜索，不会太慢吧
+	{
+		// Only an exact match counts; reward is null if no row has this rank.
+		PersonalActivityRankReward reward;
+		GetRewardsByRank().TryGetValue(rank, out reward);
+		return reward;
+	}
 
-		// Linear scan that returns the first row whose Rank equals rank exactly, or null if none
-		// does.
-		foreach (PersonalActivityRankReward reward in dicByUniqueId.Values)
+	/// <summary>
+	/// Returns the row of the nearest rank that is better than rank, or null if no row ranks
+	/// better. There need not be a row for rank itself.
+	/// </summary>
+	public PersonalActivityRankReward GetNextBetterReward(int rank)
+	{
+		IList<PersonalActivityRankReward> rewards = GetRewardsByRank().Values;
+		for (int i = rewards.Count - 1; i >= 0; i--)
 		{
-			if(reward.Rank == rank)
+			if(rewards[i].Rank < rank)
 			{
-				return reward;
+				return rewards[i];
 			}
 		}
 		return null;
@@ -115,7 +143,7 @@
 	private Dictionary<string, PersonalActivityRankReward> rewardInfoMap;
 	public PersonalActivityRankReward GetDataByID(string id)
 	{
-		// The map is built once, on the first call, from the rows keyed by unique id; two rows
+		// The map is built on the first call after BuildDB, from the rows keyed by unique id; two rows
 		// with the same ID make Add throw.
 		if (rewardInfoMap == null) {
 			rewardInfoMap = new Dictionary<string, PersonalActivityRankReward>();
@@ -126,4 +154,26 @@
 		// An id that is not in the map throws KeyNotFoundException instead of returning null.
 		return rewardInfoMap[id];
 	}
+
+	/// <summary>
+	/// Rows keyed and sorted by Rank, built on the first call after BuildDB. Of rows that share a
+	/// rank only the first in table order is kept.
+	/// </summary>
+	private SortedList<int, PersonalActivityRankReward> GetRewardsByRank()
+	{
+		if (rewardsByRank == null)
+		{
+			// Stored only when complete, so a failed build is not mistaken for an empty table.
+			SortedList<int, PersonalActivityRankReward> sorted = new SortedList<int, PersonalActivityRankReward>();
+			foreach (PersonalActivityRankReward reward in dicByUniqueId.Values)
+			{
+				if(!sorted.ContainsKey(reward.Rank))
+				{
+					sorted.Add(reward.Rank, reward);
+				}
+			}
+			rewardsByRank = sorted;
+		}
+		return rewardsByRank;
+	}
 }
